The control table has a Torque Enable slot, but it has no effect on the servo: a goal position written while torque is off reaches the servo at once, just as if torque were on. That makes it impossible to prepare a pose with the motors slack and have it take effect on enabling torque. I would like an opt-in setting per table, off by default, under which a goal written with torque off waits in the table, reads back as written, and reaches the servo when torque is next enabled. Callers should be able to ask whether torque is on and whether a goal is waiting. Existing tables must behave exactly as they do now.

In WriteItemValue, once the address is recognised as the goal position (30 or 116 depending on the address type), the only remaining condition is whether a servo is assigned. If there is one, it gets item.Value immediately. Nothing in that branch looks at Torque Enable, and no branch after it reacts to a write of Torque Enable either. The slot can be stored and read, but it carries no meaning for the servo.

Reading mirrors this. For the goal address, ReadItemValue overwrites the item with servo.GoalValue whenever a servo is assigned. That matters here: if I only suppress the push on write, the next read pulls the servo's old goal over the value that was just written, and the waiting goal is gone. So the write side and the read side have to change together.

The behaviour has to be opt-in. The motor tables I know of are built with Torque Enable starting at 0, and the joint code sets goals through WriteItemValue without obviously touching torque first. If the gate were always active, those joints would probably stop moving. A public bool, holdGoalWhileTorqueOff, defaulting to false, sits beside the other public fields, and with it off the write path reaches the same servo assignment as today.

The first idea is to derive everything from the torque item alone: when torque is off, don't push and don't pull; when torque comes on, push whatever the goal item holds. I reject that because the item can be stale. The table only learns the servo's goal when someone reads that slot, so if the servo's goal is changed directly, enabling torque would send it back to an old number nobody asked for.

So I keep one private flag, _goalHeld, which is true only when a goal has been written while the gate was closed. Enabling torque pushes only if that flag is set, and reading skips the pull only if it is set. With torque off and nothing written, a read still pulls from the servo as it does now, which is the honest answer in that state.

Take a table of the first address type with the setting on, Torque Enable at 0, a goal range of 0 to 1023, and a servo whose goal is 512. Writing 700 to address 30 today sets the servo to 700 straight away. With the new code the item holds 700, the servo stays at 512, and reading address 30 returns 700. Writing 1 to address 24 then gives the servo 700 and clears the flag, after which reads pull from the servo again.

The contrasting case is the stale one. Suppose the item still holds 512, the servo has been taken to 300 by other means, and torque is off with no goal written since. Writing 1 to address 24 pushes nothing, because no goal is held, and the servo stays at 300. Reading address 30 then returns 300. Under the item-only idea the servo would have jumped to 512.

Whether torque is on should be judged from the stored value, not from the argument passed in. The slot's item has its own bounds, so with a range of 0 to 1 a write of 5 ends up as 1 and a write of -1 as 0; checking item.Value after the assignment treats both correctly. TorqueEnabled reads the same item, so the two checks cannot disagree about what counts as on. If a table has no Torque Enable item at all, I count it as enabled; otherwise a goal would be held with nothing able to release it.

A missing servo needs a decision too. If a goal is written with torque off and no servo assigned, it is still marked as held, so a servo attached before torque comes on receives it. If torque comes on while there is still no servo, the flag is cleared and nothing is pushed, which matches what an ordinary goal write without a servo does at present. I prefer that to keeping a goal waiting after torque is already on.

The setting is a public field, so it can be switched off while a goal is waiting. From then on the table must act as it always has: a read pulls from the servo, and a torque write pushes nothing. I make GoalHeld report true only when both the setting and the flag are set, and I clear the flag whenever a value actually passes to or from the servo on these paths. That way an old mark cannot come back to life with a value that has since been replaced.

RefreshTable resets every item, so a held goal is lost along with the other values. The flag has to go with it; otherwise the next read would return the initial goal as if it were waiting, and enabling torque would push it. Clearing it next to _hashTable.Clear() covers this, and the summary on that method should say so, since it already warns that written values are lost.

Someone can also set the torque item directly through GetItem, bypassing WriteItemValue. In that case the held goal is not released at that moment, because only a write through the table triggers the handover. It still reads back as written, and either the next goal write or the next torque write through the table sorts it out. Direct writes to the goal item already skip the servo in the same way, so I accept this rather than give CtrlItem a link back to its table.

I expose TorqueEnabled and GoalHeld as read-only properties, since a screen that lets a user pose a slack robot will probably want to show that a goal is waiting. The handover itself stays private in ReleaseHeldGoal, because its timing belongs to the torque write. It looks the goal item up again by address and tolerates not finding it, in case the address type was changed in between. The header comment also needs a sentence, as its claim that a goal write pushes to the servo now has an exception.

Tests should pin the default first: setting off, torque 0, write 700, servo at 700. With the setting on they should cover the hold, the read-back, and the release on enabling torque; that enabling torque with nothing held leaves the servo alone; that a later held write replaces an earlier one, so only the last value arrives; that RefreshTable drops a held goal; and that a table with no torque item pushes immediately. One more case should turn the setting off mid-hold and check that the read returns the servo's goal.

@@ -4,7 +4,9 @@
  * max. CtrlTable builds a Hashtable from its items array on first use or on RefreshTable, and
  * resets every item to its initial value when it does. Writing or reading the address that equals
  * GoalPositionAddress for the selected address type also pushes the value to the servo, or pulls
- * it from the servo, when one is assigned.
+ * it from the servo, when one is assigned. The exception is a table with holdGoalWhileTorqueOff
+ * set: a goal written while Torque Enable is 0 waits in the table, reads back from there, and goes
+ * to the servo when Torque Enable is next written as non-zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,18 +73,31 @@
 	 [SerializeField] public
 	CtrlItem[] items;
 	
+	/// <summary>
+	/// Off by default: a goal position write goes straight to the servo, whatever Torque Enable
+	/// holds. When on, a goal written while Torque Enable is 0 stays in the table, and the servo
+	/// gets it when Torque Enable is next written as non-zero.
+	/// </summary>
+	public bool holdGoalWhileTorqueOff = false;
+	
 	private Hashtable _hashTable;
 	
+	// Set while the goal item holds a value that was written with torque off and that the servo
+	// has not been given yet.
+	private bool      _goalHeld;
+	
 	
 	/// <summary>
 	/// If two items share an address, Hashtable.Add throws. Each call also resets all items, so
-	/// values written earlier are lost.
+	/// values written earlier are lost. That includes a goal still held for the servo, which is
+	/// dropped and never pushed.
 	/// </summary>
 	public void RefreshTable()
 	{
 		if(_hashTable == null)
 			_hashTable = new Hashtable();
 		_hashTable.Clear();
+		_goalHeld = false;
 		
 		foreach(CtrlItem item in items)
 		{
@@ -115,8 +130,35 @@
 		if((addressType == AddressType.Dynamixel1 && item.address == 30) ||
 		   (addressType == AddressType.Dynamixel2 && item.address == 116))
 		{
-			if(servo != null) servo.GoalValue = item.Value;
-		}
+			if(holdGoalWhileTorqueOff && !TorqueEnabled)
+			{
+				// Only the table takes the value for now. ReleaseHeldGoal hands it over later.
+				_goalHeld = true;
+			}
+			else
+			{
+				_goalHeld = false;
+				if(servo != null) servo.GoalValue = item.Value;
+			}
+		}
+		else if(holdGoalWhileTorqueOff && item.address == TorqueEnableAddress && item.Value != 0)
+		{
+			// The stored value decides, so a write that was clamped to 0 releases nothing.
+			ReleaseHeldGoal();
+		}
+	}
+	
+	/// <summary>
+	/// Pushes the goal that was written while torque was off. Without such a goal the servo is
+	/// left alone, because the goal item may be older than the servo's own goal.
+	/// </summary>
+	private void ReleaseHeldGoal()
+	{
+		if(!_goalHeld) return;
+		_goalHeld = false;
+		
+		CtrlItem goal = GetItem(GoalPositionAddress);
+		if(servo != null && goal != null) servo.GoalValue = goal.Value;
 	}
 	
 	public int ReadItemValue(int address)
@@ -127,9 +169,17 @@
 		if((addressType == AddressType.Dynamixel1 && item.address == 30) ||
 		   (addressType == AddressType.Dynamixel2 && item.address == 116))
 		{
-			// This goes through the Value setter, so a servo goal outside the item's range is
-			// clamped before it is returned.
-			if(servo != null) item.Value = servo.GoalValue;
+			// A held goal is newer than the servo's, so pulling here would overwrite it.
+			if(servo != null && !GoalHeld)
+			{
+				// This goes through the Value setter, so a servo goal outside the item's range is
+				// clamped before it is returned.
+				item.Value = servo.GoalValue;
+				
+				// The item now mirrors the servo. This matters when the hold option was switched
+				// off while a goal was waiting.
+				_goalHeld = false;
+			}
 		}
 		return item.Value;
 	}
@@ -141,6 +191,28 @@
 	
 	
 	//<----------------------------------------------> set/get
+	
+	/// <summary>
+	/// True when the Torque Enable item holds a non-zero value. A table without that item counts
+	/// as enabled, since nothing could ever release a goal held in it.
+	/// </summary>
+	public bool TorqueEnabled
+	{
+		get
+		{
+			CtrlItem torque = GetItem(TorqueEnableAddress);
+			return torque == null || torque.Value != 0;
+		}
+	}
+	
+	/// <summary>
+	/// True while a goal written with torque off is waiting to be pushed to the servo. Always
+	/// false when holdGoalWhileTorqueOff is off.
+	/// </summary>
+	public bool GoalHeld
+	{
+		get { return holdGoalWhileTorqueOff && _goalHeld; }
+	}
 	
 	public int IdAddress
 	{
